QIP installs are found only through the two uninstall keys under the machine-wide registry hive. A copy installed for the current user only, with its uninstall entry under that user's hive, is never offered as an installed profile. Also, when both uninstall keys are present and point at the same folder, that folder is searched twice and every profile in it is reported twice. Installed-profile discovery should also look in the current user's hive. Each install folder should be searched once, however many registry entries point at it. Folder paths should compare case-insensitively.

Today GetInstalledProfiles walks the two branch names, QIP2005 and QIP, opens each under Registry.LocalMachine and reads UninstallString. It strips quotes from the command, takes the directory part and, if that directory exists, runs SearchProfiles on it and yields every profile found. Only the machine hive is consulted. The results of the two branches are never compared.

This causes two problems. The first is a gap. An uninstall entry can also live under HKEY_CURRENT_USER when a program is installed for one user only, and such an install is invisible to this analyzer. The user can still point SearchProfiles at the folder by hand, but the automatic list misses it. The second is a real duplicate. Suppose an upgrade left the QIP2005 key in place and added the QIP key, both with UninstallString "C:\Program Files\QIP\unins000.exe". Both iterations then yield "C:\Program Files\QIP", and SearchProfiles runs on it twice. Every Users\<uin> profile comes out twice, so a single profile Users\123456 appears as two identical installed profiles. Adding a second hive would make this worse, because the same folder could then be registered up to four times.

So the two changes belong together. I search more hives and I remember which install folders are already done. The order stays stable: HKLM QIP2005, HKLM QIP, HKCU QIP2005, HKCU QIP. On a machine with only machine-wide entries, the first profiles come out in exactly the order they do now.

The code already suggests a few shapes for this. One is to keep the inline string array and nest a second inline array of hives inside GetInstalledProfiles. That works, but the nested loop body grows a registry read, a quote strip, an existence check and a dedup check all in one iterator, which is harder to read. I would rather move the branch names and the hive list into static readonly arrays next to the constants. Reading one uninstall entry becomes a small static helper, GetInstallFolder, that takes a root and a branch and returns either a usable folder or null. The iterator is then just two loops, a skip test and the existing inner foreach over SearchProfiles.

Another shape is to dedupe the yielded profiles rather than the folders, for example by uin. That is wrong for this file. Two different QIP installs can hold a profile with the same uin, and both are real. The defect is also about the folder being registered twice, not about the profile. Deduping on the folder fixes the cause and leaves distinct installs alone.

For the dedup set I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. It needs nothing beyond System.Collections.Generic and System, both already imported, and it matches how the file already compares folder names in SearchProfiles, where the Users check is OrdinalIgnoreCase. Windows paths are case-insensitive, so "C:\Program Files\QIP" and "c:\program files\qip" must count as one folder.

Before comparing, the helper runs the folder through Path.GetFullPath. That collapses things like "..", so "C:\Program Files\QIP\..\QIP" and "C:\Program Files\QIP" become the same key. It only does this after Directory.Exists has said yes, so GetFullPath is not asked to normalise a path that does not exist.

The helper keeps the present extraction rules exactly. An uninstall key that is missing, a value that is missing or not a string, or an empty value all give null. Otherwise the command is trimmed of quotes and Path.GetDirectoryName is applied. For a bare file name with no directory, GetDirectoryName gives an empty string, and Directory.Exists on that is false, so the result is null as before. The one difference in the helper is that it opens the key in a using block, so the RegistryKey is closed after reading. The old loop never disposed the keys it opened. That is not a behaviour a caller sees, but now that up to four keys are opened per call it is worth doing right.

Edge cases follow. A machine with no QIP at all gets four null lookups and yields nothing, as before. A per-user-only install now yields its profiles where it yielded none. With both hives pointing at the same folder, only the HKLM pass searches it and the HKCU pass skips it. Two genuinely different folders, say one in Program Files and one per-user under "D:\Apps\QIP", are both searched, machine first. Nothing changes in SearchProfiles itself, in GetHistory or in the history and contact parsing, so a profile that was found before is found with the same Config entry and the same content.

The comment at the top of the file says installs are located "through either of two uninstall registry keys" and that the install folder is the folder of the uninstall command. After this it would be incomplete, so I extend it. It will say the keys are looked up for the machine and for the current user, and that each install folder is searched only once. The other comments stay true.

To pin this down, a test should cover a few cases. With both uninstall values set to the same command, it should get each profile exactly once. With values that differ only in letter case, it should also get one copy. With a value set only under the current-user hive, it should get that install's profiles. With two different folders, it should get both sets, machine-wide ones first. With a missing key, a missing value and an empty value, it should get nothing and no exception. Registry-backed tests are awkward, so most of this can be checked through GetInstallFolder and the dedup logic, with one end-to-end run on a prepared registry.

Callers see only an IEnumerable<Profile>. The signature and the type are unchanged, and the construction site of the analyzer is untouched. The visible differences are the ones asked for: per-user installs now appear, and duplicates from the same folder disappear.

@@ -1,10 +1,12 @@
 /*
- * Locates QIP installs through either of two uninstall registry keys and reads their text history
+ * Locates QIP installs through either of two uninstall registry keys, looked up first for the whole
+ * machine and then for the current user, and reads their text history
  * files and .cl contact lists with regular expressions. Header lines give the date and the dialog
  * partner, and two separator strings tell message directions apart. The ReadingState values track
  * which kind of line a history parser expects next.
  *
- * The install folder is the folder of the uninstall command; each Users\<uin> folder with a History
+ * The install folder is the folder of the uninstall command. An install folder is searched once even
+ * when several keys point at it, folder names compared without regard to case. Each Users\<uin> folder with a History
  * subfolder is a profile. A history file, named by the contact's uin, holds dialogs: a date line,
  * then messages, each a separator line, a name and time line and the text lines up to the next
  * separator or date line. Dates read as dd.MM.yyyy and times as H:mm:ss. Every *.cl file in the
@@ -28,6 +30,17 @@
         private const string uninstallKeyBranch2 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\QIP";
 
         /// <summary>
+        /// Uninstall keys tried under every root, in this order.
+        /// </summary>
+        private static readonly string[] uninstallKeyBranches = new string[] { QipAnalyzer.uninstallKeyBranch, QipAnalyzer.uninstallKeyBranch2 };
+
+        /// <summary>
+        /// Registry roots searched for the uninstall keys: installs for all users first, then
+        /// installs made for the current user only.
+        /// </summary>
+        private static readonly RegistryKey[] uninstallRoots = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+
+        /// <summary>
         /// The two separators differ only in the arrow before the final dash, so a line must be
         /// compared in full to learn its direction.
         /// </summary>
@@ -119,14 +132,22 @@
         #region IEnumerable<Profile> GetInstalledProfiles()...
         public override IEnumerable<Profile> GetInstalledProfiles()
         {
-            foreach (string keyBranch in new string[] { QipAnalyzer.uninstallKeyBranch, QipAnalyzer.uninstallKeyBranch2 })
-            {
-                RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(keyBranch);
-                string uninstallCommand = (uninstallKey != null) ? uninstallKey.GetValue(QipAnalyzer.uninstallKeyName) as string : null;
-
-                if (!string.IsNullOrEmpty(uninstallCommand) && Directory.Exists(Path.GetDirectoryName(uninstallCommand.Trim('"'))))
-                {
-                    foreach (ImsSearchResult result in this.SearchProfiles(Path.GetDirectoryName(uninstallCommand.Trim('"'))))
+            Dictionary<string, bool> searchedFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryKey root in QipAnalyzer.uninstallRoots)
+            {
+                foreach (string keyBranch in QipAnalyzer.uninstallKeyBranches)
+                {
+                    string installFolder = QipAnalyzer.GetInstallFolder(root, keyBranch);
+
+                    if ((installFolder == null) || searchedFolders.ContainsKey(installFolder))
+                    {
+                        continue;
+                    }
+
+                    searchedFolders.Add(installFolder, true);
+
+                    foreach (ImsSearchResult result in this.SearchProfiles(installFolder))
                     {
                         yield return result.Profile;
                     }
@@ -168,6 +189,27 @@
         #endregion
 
         #region Inner logic...
+        /// <summary>
+        /// Returns the full path of the folder holding the uninstall command registered under the
+        /// given root and branch, or null when the key, the value or the folder is missing.
+        /// </summary>
+        private static string GetInstallFolder(RegistryKey root, string keyBranch)
+        {
+            using (RegistryKey uninstallKey = root.OpenSubKey(keyBranch))
+            {
+                string uninstallCommand = (uninstallKey != null) ? uninstallKey.GetValue(QipAnalyzer.uninstallKeyName) as string : null;
+
+                if (string.IsNullOrEmpty(uninstallCommand))
+                {
+                    return null;
+                }
+
+                string installFolder = Path.GetDirectoryName(uninstallCommand.Trim('"'));
+
+                return Directory.Exists(installFolder) ? Path.GetFullPath(installFolder) : null;
+            }
+        }
+
         private void ReadHistoryFile(string historyFile, string profileUin, History history)
         {
             string contactUin = Path.GetFileNameWithoutExtension(historyFile);
